The log tests only check that an oversized log gets cut short. Nothing checks that a short log keeps its earlier lines and appends new ones in order, or that a restarted log still holds the line that was just written. Both should be pinned down.

The present log test fills the log file with 400001 characters, logs "after", and asserts only that the file is then under 100 bytes. That shows the log starts afresh past its limit. It says nothing about the text left behind. If the restart also dropped the message being logged, an empty file would still pass. The other half of the behaviour has no test at all: below the limit, logging must append and keep what is already there.

I want to sharpen the existing case and add a companion case, and change nothing in App. In the existing test I add one assertion that the file's text contains "after". It is cheap and it closes the empty-file loophole. For the case below the limit, I write a file of the stand-alone lines instead of reusing the limit test with a different size. The exact limit is not stated in this file. All the test tells me is that 400001 is past it, so a size right at the boundary would be guesswork. A file holding just "before" and a newline is clearly under any sensible limit.

The new test logs "first" and then "second". It asserts that the text still starts with "before" and that "first" appears after position 0 and "second" after "first". I use index comparisons, not two Contains checks, so that order is pinned too. An IndexOf of -1 fails the "greater than" checks, so a missing line cannot pass by accident. Any prefix that Log may put on each line, such as a timestamp, probably does not matter, because only containment and order are checked.

For example, take the oversized file. Today a run that leaves an empty log.txt passes. With the new assertion it fails unless "after" is in the file. For the short file, "before\n" followed by two logged lines gives text where the index of "first" is greater than 0 and the index of "second" is greater than that. A log that wrongly started over would lose the "before" prefix and fail StartsWith.

@@ -44,6 +44,8 @@
             File.WriteAllText(DataFile("log.txt"), new string('x', 400001));
             App.Log("after");
             Assert.True(new FileInfo(DataFile("log.txt")).Length < 100);
+            // The fresh log must still hold the line whose logging restarted it.
+            Assert.Contains("after", File.ReadAllText(DataFile("log.txt")));
         }
 
         class Watch : IMessageFilter
@@ -132,5 +134,19 @@
             Until(() => w.main != null);
             w.Close();
         }
+
+        [Fact]
+        public void LogKeepsEarlierLinesBelowItsLimit()
+        {
+            // A short log is well under the limit, so logging must append in order and keep what
+            // was already there.
+            File.WriteAllText(DataFile("log.txt"), "before" + Environment.NewLine);
+            App.Log("first");
+            App.Log("second");
+            string text = File.ReadAllText(DataFile("log.txt"));
+            Assert.StartsWith("before", text);
+            int first = text.IndexOf("first"), second = text.IndexOf("second");
+            Assert.True(first > 0 && second > first);
+        }
     }
 }
